The employee photo handler always cuts the first 78 bytes off the Photo column. Photos stored as plain image files get corrupted, short ones throw, and an employee with no photo makes the request fail. Only OLE-wrapped photos should lose the header.

The photo handler reads the Photo column with ExecuteScalar and casts the result straight to byte[]. It then copies everything after byte 78 into a new array, assuming every stored photo carries a 78-byte OLE header. That holds only for photos that really carry the wrapper. A photo saved as a plain JPEG or bitmap loses its first 78 bytes, which include its own file signature, so the grid shows a broken image. A value shorter than 78 bytes gives a negative array length, and `new byte[...]` throws. The fetch has its own weakness: a NULL Photo comes back as DBNull, so the direct cast throws InvalidCastException. A missing row comes back as null and then fails at Length, as the existing comment admits.

Rather than dropping the header strip or making the length configurable, I want to strip only when the bytes actually look like an OLE object. The wrapped photos start with the OLE signature bytes 0x15 0x1C, and they must be longer than the header. So the rule is: header present means strip 78 bytes, otherwise pass the bytes through unchanged. The existing data keeps working, and other formats are no longer mangled. I'll name the 78 as a local constant so the length check and the copy cannot drift apart.

For the fetch I'll use an `as byte[]` conversion, so both null and DBNull become null. When there are no bytes, the handler returns without setting imageData.ImageBytes. The image manager then presumably renders no picture instead of failing the image request. That return is one change a caller will notice. The comment above the fetch and the header comment both have to be rewritten to describe the new behaviour. A test should cover four cases: an OLE-wrapped blob, a raw JPEG, a 20-byte value, and a NULL Photo.

Take a 5000-byte JPEG starting 0xFF 0xD8. Today it comes out as a 4922-byte array with a missing header. Afterwards all 5000 bytes are passed through. A 20-byte value today hits `new byte[-58]` and throws; afterwards it is handed over as is. A wrapped blob starting 0x15 0x1C is stripped exactly as before.

@@ -149,18 +149,32 @@
 				cn.Open();
 				try
 				{
-					// No matching row gives null here and the Length use below then throws.
-					parmPhotoBytes = (byte[])cmd.ExecuteScalar();				
+					// No matching row gives null and a NULL Photo gives DBNull; both end up as null here.
+					parmPhotoBytes = cmd.ExecuteScalar() as byte[];
 				}
 				finally
 				{
 					cn.Close();
 				}
 
-				//the Photo column in the byte array includes 78 bytes of header, strip this out first by 
-				//copying the image from the array into a new one
-				byte[] realImageBytes = new byte[parmPhotoBytes.Length - 78];
-				Array.Copy(parmPhotoBytes, 78, realImageBytes, 0, parmPhotoBytes.Length - 78);
+				if (parmPhotoBytes == null || parmPhotoBytes.Length == 0)
+				{
+					return;
+				}
+
+				//photos stored as OLE objects carry 78 bytes of header starting with 0x15 0x1C, strip this out
+				//by copying the image from the array into a new one; other photos are used as stored
+				const int oleHeaderLength = 78;
+				byte[] realImageBytes;
+				if (parmPhotoBytes.Length > oleHeaderLength && parmPhotoBytes[0] == 0x15 && parmPhotoBytes[1] == 0x1C)
+				{
+					realImageBytes = new byte[parmPhotoBytes.Length - oleHeaderLength];
+					Array.Copy(parmPhotoBytes, oleHeaderLength, realImageBytes, 0, parmPhotoBytes.Length - oleHeaderLength);
+				}
+				else
+				{
+					realImageBytes = parmPhotoBytes;
+				}
 			
 				imageData.ImageBytes = realImageBytes;
 			}
